When a gathering roll succeeds but the backpack has no room for a drop, the drop is silently thrown away. The loot panel still announces every item in the tool's drop table as if it had been collected, and the place's success chance still drops by a point. A player with a full backpack therefore sees loot they never receive and loses chance for nothing. The loot panel should list only the drops that actually reached the inventory. When none of them fit, the cycle should look and sound like a failed roll, and the chance should stay as it is.

Today a successful roll in Update calls AddResource(0), AddResource(1) and AddResource(2) and ignores what they do. It then builds the loot display straight from the drop table. With a tool it passes ArrayOfProduction[ToolIndex, 0, 0], [1, 0] and [2, 0] to ResLoot.ShowLoot. With bare hands it passes PlaceIndex + 1, 0, 0. After that it lowers PlacesTimers[0, PlaceIndex] by one. Nothing in that path knows whether the items were stored.

AddResource can fail to store, and its own doc comment says so: if no cell already holds the item and no cell is empty, the drop is lost. The loop just ends without writing anything, and AddResource returns void, so the caller has no way to tell. That is the root of the mismatch. The loot panel and the chance penalty are driven by the table, not by the outcome.

Take the wood tool 11, whose table gives item 3 twice and item 4 once. Suppose every inventory cell is full and none holds 3 or 4. Today the roll succeeds, all three AddResource calls find nothing, and ShowLoot(3, 4, 0) still runs. The chance goes down by one and no fail sound plays. The player sees two items that never arrive. With bare hands at PlaceIndex 0 and a full inventory without item 1, the panel shows ShowLoot(1, 0, 0), which is equally false.

The fix begins in AddResource, which should report what it stored. I have it return an int, the item id it actually put into the inventory, or 0 when nothing went in. Returning the id rather than a bool lets Update build the display from the results alone. It no longer needs a separate branch on ToolIndex. In the hand branch, the break after the increment becomes return PlaceIndex + 1. In the tool branch, the break becomes return ArrayOfProduction[ToolIndex, k, 0]. Each branch ends with return 0 for the case where the loop finds no cell. The hand branch returns 0 as well for k other than 0. Both branches of the if/else now end in a return, so the method still compiles without a trailing statement.

An unused drop slot needs care. Its id is 0, and the present comment explains that Array.IndexOf finds an empty cell, after which the loop writes id 0 with amount 0. The inventory is unchanged, but with the new return it would report id 0 as "stored". That would happen to be harmless because 0 means nothing, but I would rather not lean on it. I let the tool branch return 0 right away when the slot's id is 0. That skips a write that never changed anything anyway, and it makes the return value honest. The old comment describing the empty-cell write becomes false, so I replace it.

In Update, the success branch now loops over the three slots. It keeps every non-zero id AddResource returns and packs them to the front of a three-element array before calling ShowLoot. I pack them rather than passing the raw per-slot results because of partial storage. If slot 0 finds no room but slot 1 does, the raw results would be 0, 4, 0. I do not know whether ResLootControl handles a leading zero followed by a real id. It probably treats only an all-zero call as the fail icon, and it certainly accepts trailing zeros, since the bare-hand call already passes them. Packing keeps every call in the shape that already works. For every entry in the table the slots are contiguous, so a fully stored roll gives exactly the same ShowLoot arguments as today. For tool 11 with room for everything that is still (3, 4, 0). For bare hands it is still (PlaceIndex + 1, 0, 0).

When at least one id was stored, the chance penalty applies as before. When none was, the cycle falls through to the same path as a failed roll: ShowLoot(0, 0, 0) and AudioUiCtrl.ResourceFailPlay(). I join the two through a local Gathered flag set only on a stored success. Then one block after the roll handles both "roll failed" and "nothing fit". This avoids copying the fail calls into two places. The original else branch disappears, and the closing brace that followed it now closes the new block.

I considered leaving the chance penalty on any successful roll and changing only the display. But the chance drop reads as "this place gave something up", and for a full backpack nothing was taken. Keeping the penalty would leave the player paying for loot they visibly did not get. The task states this explicitly, so the behaviour change is intended and not a side effect.

Back to the first example, tool 11 with a full inventory. Both slots now return 0, StoredCount is 0, and Gathered stays false. ShowLoot(0, 0, 0) runs, the fail sound plays, and PlacesTimers[0, PlaceIndex] is untouched. Now suppose some cell already holds item 4 but no cell is empty and none holds 3. AddResource(0) returns 0 and AddResource(1) returns 4 after adding one to that cell. The panel gets ShowLoot(4, 0, 0), and the chance drops by one because something was gathered. Today that same case shows (3, 4, 0).

AddResource is private and called only from Update, so changing its return type touches no other class. The rest of the program reaches this component through FormList, CheckTool, ResetToolTimer, PlaceIndex and IsWorking, and none of those change. The class header comment and AddResource's summary both describe the loot display and the lost-drop case, so I update them to say what is shown and what is returned.

A test should pin several cases. First, a full inventory with no matching cell yields the fail call and an unchanged chance, for both a tool and bare hands. Second, a partial fit yields only the stored id at the front. Third, a roll with room for everything reproduces today's ShowLoot arguments and chance drop exactly. Finally, an unused slot never changes the inventory, and its 0 never shows up as loot.

@@ -2,7 +2,8 @@
  * Runs a timed gathering loop for one resource place. While IsWorking is set, a countdown fills
  * the craft button's progress shader. When it reaches zero, one tool use is spent and a roll
  * against the place's percentage in TimerControl.PlacesTimers decides whether drops from
- * ArrayOfProduction go into the shared InventoryData arrays. ResLootControl shows the result.
+ * ArrayOfProduction go into the shared InventoryData arrays. ResLootControl shows the drops that
+ * actually reached them, or its fail icon when the roll fails or no drop finds room.
  * FormList then re-reads the tool placed in InventoryData.ResourcePlaces, restarts work if the
  * tool still has uses, and redraws the backpack; it relies on SprAndTitles, which Start caches.
  */
@@ -167,27 +168,37 @@
                 // PlacesTimers holds a percentage, so 75 becomes a 0.75 chance to beat a random
                 // number between 0 and 1.
                 float BonusSucsess = InvData.GetComponent<TimerControl>().PlacesTimers[0, PlaceIndex]/100f;
+                bool Gathered = false;
                 if (BonusSucsess > UnityEngine.Random.Range(0f, 1f))
                 {
-                    AddResource(0);
-                    AddResource(1);
-                    AddResource(2);
-              
-                    if (ToolIndex != 0)
-                    {
-                        // A tool shows its three drop slots. Bare hands show item PlaceIndex + 1,
-                        // the same id that AddResource adds.
-                        ResLoot.ShowLoot(ArrayOfProduction[ToolIndex, 0, 0], ArrayOfProduction[ToolIndex, 1, 0], ArrayOfProduction[ToolIndex, 2, 0]);
-                    } else
-                    {
-                        ResLoot.ShowLoot(PlaceIndex + 1, 0, 0);
+                    // Only drops that found room in the inventory are shown, packed to the front so
+                    // a lost slot leaves no gap. Bare hands can only yield item PlaceIndex + 1.
+                    int[] StoredIds = new int[3];
+                    int StoredCount = 0;
+                    for (int k = 0; k < StoredIds.Length; k++)
+                    {
+                        int StoredId = AddResource(k);
+                        if (StoredId != 0)
+                        {
+                            StoredIds[StoredCount] = StoredId;
+                            StoredCount++;
+                        }
                     }
-                    
-                    // Each success lowers the place's chance by one point.
-                    InvData.GetComponent<TimerControl>().PlacesTimers[0, PlaceIndex]--;
-                } else
-                {
-                    // All-zero ids make ResLootControl show its fail icon.
+
+                    if (StoredCount > 0)
+                    {
+                        ResLoot.ShowLoot(StoredIds[0], StoredIds[1], StoredIds[2]);
+
+                        // Each success that gathers something lowers the place's chance by one point.
+                        InvData.GetComponent<TimerControl>().PlacesTimers[0, PlaceIndex]--;
+                        Gathered = true;
+                    }
+                }
+
+                if (!Gathered)
+                {
+                    // All-zero ids make ResLootControl show its fail icon, both for a failed roll and
+                    // for a roll whose drops found no room in the inventory.
                     ResLoot.ShowLoot(0, 0, 0);
                     AudioUiCtrl.ResourceFailPlay();
                 }
@@ -209,10 +220,11 @@
 
     /// <summary>
     /// Adds slot k of the tool's drop table to the first inventory cell that already holds that
-    /// item, or, if none does, to the first empty cell. If neither exists, the drop is lost. With
-    /// bare hands, only k == 0 adds anything, one item at a time.
+    /// item, or, if none does, to the first empty cell, and returns the id that was stored. If
+    /// neither cell exists, the drop is lost and 0 is returned; an unused slot also returns 0.
+    /// With bare hands, only k == 0 adds anything, one item at a time.
     /// </summary>
-    void AddResource(int k)
+    int AddResource(int k)
     {
         if (ToolIndex == 0)
         {
@@ -225,15 +237,18 @@
                     {
                         InvData.ArrayOfInventory[i] = PlaceIndex + 1;
                         InvData.ArrayOfInventoryNums[i]++;
-                        break;
+                        return PlaceIndex + 1;
                     }
                 }
             }
+            // Either k is not 0 or no cell could take the item.
+            return 0;
                 
         } else
         {
-            // For an unused drop slot the id is 0, so this finds an empty cell, and the loop
-            // writes id 0 with amount 0 into it, leaving the inventory unchanged.
+            // An unused drop slot has id 0. It stores nothing, so it reports nothing either.
+            if (ArrayOfProduction[ToolIndex, k, 0] == 0) return 0;
+
             bool HasSameItem = Array.IndexOf(InvData.ArrayOfInventory, ArrayOfProduction[ToolIndex, k, 0]) >= 0;
             for (int i = 0; i < InvData.ArrayOfInventory.Length; i++)
             {
@@ -241,10 +256,12 @@
                 {
                     InvData.ArrayOfInventory[i] = ArrayOfProduction[ToolIndex, k, 0];
                     InvData.ArrayOfInventoryNums[i] += ArrayOfProduction[ToolIndex, k, 1];
-                    break;
-                }
-
-            }
+                    return ArrayOfProduction[ToolIndex, k, 0];
+                }
+
+            }
+            // No cell holds this item and none is empty, so the drop is lost.
+            return 0;
         }
              
     }
